GetOutputPath gives up or answers imprecisely for projects that still have a well-defined output. If OutputFileName is missing or blank it returns null, even when the project's assembly name and output type settle the file name. A relative folder such as "..\out\" leaves the ".." inside the result, and a folder such as "\out\" yields a path with no drive. We want one complete, normalised absolute path in these cases, so that callers can compare it or open the file. Null should remain the answer when folder or file name truly cannot be determined.

GetOutputPath reads OutputPath from the active configuration and OutputFileName from the project, and joins them only when both are non-blank. Otherwise the result stays null. A rooted OutputPath is combined directly with the file name, and anything else is combined with the folder of project.FullName first. That covers the ordinary case, but it relies on OutputFileName always being supplied and on OutputPath being written in a tidy form.

The first gap is the file name. OutputFileName is a derived value: for a managed project it is the assembly name plus an extension that follows from the output type. If the property comes back null or blank, the method throws away a perfectly good OutputPath, although AssemblyName and OutputType are normally in the same Properties collection. So I want to fall back on those two, and only when OutputFileName gives nothing. A project that reports its own file name keeps that name exactly.

The second gap is the shape of the path. Path.Combine only joins strings; it does not collapse parent segments. With a project at C:\src\App\App.csproj, an OutputPath of "..\out\Debug\" and a file name of App.dll, the present code gives C:\src\App\..\out\Debug\App.dll. That opens the right file, but it does not equal C:\src\out\Debug\App.dll in a string comparison. Running the joined path through Path.GetFullPath gives the second form.

The third gap is subtler. Path.IsPathRooted is true for "\out\", so the present code treats it as complete and returns \out\App.dll, which names no drive. Whoever opens that gets the current drive of the running process, which need not be the project's. Calling GetFullPath on it directly would be worse, because it would fix the wrong drive into the answer. The sensible reading is the project's own drive, since a build normally runs from the project folder. So the root of the project folder has to be put in front before normalising, and the same project then yields C:\out\App.dll.

For the file name I consider Application.GetPropertyValue, which already serves OutputPath and OutputFileName. Its last argument is a number that goes with each property, 14 and 34 here, and I have no trustworthy number for AssemblyName or OutputType. Guessing one would be fragile. Asking the Properties collection by name through Item is plain DTE and needs no number, so the fallback uses a small reader of its own.

That reader must not turn a null answer into an exception. DTE signals an unknown property name with an ArgumentException, and a property whose value is unavailable can fail with a COMException. Both mean that the fallback has nothing to offer, so both become null, as does a missing collection. Catching COMException needs the System.Runtime.InteropServices import. I keep the catch to these two types so that unrelated faults still surface.

OutputType needs the same care that BuildAction already gets in this class, because an automation value can arrive either as an int or as the interop enum. I accept both forms and map prjOutputTypeExe and prjOutputTypeWinExe to ".exe" and prjOutputTypeLibrary to ".dll". Any other value gives no extension, and the method then returns null. Assuming ".dll" for an unknown kind would produce a confident but possibly false path, which is worse than admitting that the answer is not known.

The extension has to be appended, not set with Path.ChangeExtension. Assembly names often contain dots, and ChangeExtension would turn My.Tool into My.dll. Take a project at C:\src\App\App.csproj with OutputPath "bin\Debug\", no OutputFileName, AssemblyName My.Tool and OutputType 2, which is the library value. The present lines give null; the new ones give C:\src\App\bin\Debug\My.Tool.dll.

A folder that already names a drive or a network share is still taken as the base without consulting the project. I keep project.FullName out of that branch on purpose, since it is not read for rooted paths today and there is no reason to start depending on it. The result is still normalised, so "C:\src\..\out\" also loses its parent segment. A drive-relative value like "C:out\" remains ambiguous: GetFullPath resolves it against the process's current directory for that drive, which is what opening the unresolved string would do anyway.

Normalising has one cost. GetFullPath checks more than Combine does, so a malformed OutputPath, for example one with a stray colon in the middle, can now raise an exception where a useless string came back before. I accept that, because such a value cannot name a real output file. I do not catch it, because hiding a broken project setting behind null would make it harder to find.

The signature of GetOutputPath stays as it is, so existing calls compile unchanged. What a caller can notice is a path where it used to get null, and a normalised string where it used to get parent segments or no drive. Any code that treats null as a sign of an unusual project still has to be checked. The other callers I know of classify items and projects through IsCsSourceFile and IsCsProject, and neither of those is involved here.

Tests should pin down the three example paths above, plus the tidy case, where "bin\Debug\" with App.dll for C:\src\App.csproj must still give C:\src\bin\Debug\App.dll. They should also check that a non-blank OutputFileName wins over a differing AssemblyName, that OutputType works both as an int and as the enum, and that an unknown output type or a blank assembly name still gives null. A network share as OutputPath is worth a case too, because it begins with a backslash yet must not be moved onto the project's drive.

@@ -2,10 +2,13 @@
  * Classifies managed project items and projects and works out a project's output file path. Values
  * are read through DTE and VSLangProj objects and through Application.GetPropertyValue. A .cs file
  * is treated as a compilable source only when its item is a VSProjectItem, its extension is ".cs"
- * and its build action is compile.
+ * and its build action is compile. The output file path is always absolute and normalised; when a
+ * project does not report its output file name, the name is built from the assembly name and the
+ * output type.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using EnvDTE;
 using EnvDTE80;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -64,6 +67,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Works out the full path of the file that the active configuration of the project builds.
+        /// </summary>
+        /// <param name="project">Project object.</param>
+        /// <returns>Normalised absolute path, or null if the folder or the file name is unknown.</returns>
         public static string GetOutputPath(Project project)
         {
             string path = null;
@@ -84,18 +92,38 @@
                 Properties properties = project.Properties;
                 var outputFileName = Application.GetPropertyValue("OutputFileName", properties, 34) as string;
 
+                // Without a reported file name, the assembly name and output type decide it.
+                if (String.IsNullOrWhiteSpace(outputFileName))
+                    outputFileName = BuildOutputFileName(properties);
 
-                // Both values are needed; if either is missing or blank, the result is null.
+                // Both values are needed; if either is still missing or blank, the result is null.
                 if (!String.IsNullOrWhiteSpace(outputPath) && !String.IsNullOrWhiteSpace(outputFileName))
                 {
-                    // A relative OutputPath is resolved against the project folder. For example,
-                    // "bin\Debug\" with "App.dll" for project C:\src\App.csproj gives
-                    // C:\src\bin\Debug\App.dll. A rooted OutputPath is used as it stands.
-                    path = Path.IsPathRooted(outputPath) ? Path.Combine(outputPath, outputFileName) : Path.Combine(Path.GetDirectoryName(project.FullName), outputPath, outputFileName);
+                    // For example, "bin\Debug\" with "App.dll" for project C:\src\App.csproj gives
+                    // C:\src\bin\Debug\App.dll. GetFullPath collapses any ".." segments.
+                    path = Path.GetFullPath(Path.Combine(ResolveOutputFolder(project, outputPath), outputFileName));
                 }
             }
 
             return path;
+        }
+
+        private static string ResolveOutputFolder(Project project, string outputPath)
+        {
+            // A folder such as "\out\" counts as rooted but names no drive.
+            string root = Path.GetPathRoot(outputPath);
+            bool lacksDrive = root == "\\" || root == "/";
+
+            if (Path.IsPathRooted(outputPath) && !lacksDrive)
+                return outputPath;
+
+            string projectFolder = Path.GetDirectoryName(project.FullName);
+
+            // The drive of the project is meant then, not the current drive of this process.
+            if (lacksDrive)
+                return Path.Combine(Path.GetPathRoot(projectFolder), outputPath.TrimStart('\\', '/'));
+
+            return Path.Combine(projectFolder, outputPath);
         }
 
         private static bool IsCompilable(ProjectItem item)
@@ -114,5 +142,54 @@
 
             return false;
         }
+
+        private static string BuildOutputFileName(Properties properties)
+        {
+            var assemblyName = ReadProperty(properties, "AssemblyName") as string;
+            string extension = GetOutputExtension(ReadProperty(properties, "OutputType"));
+
+            if (String.IsNullOrWhiteSpace(assemblyName) || extension == null)
+                return null;
+
+            // The extension is appended, because "My.Tool" has to become "My.Tool.dll".
+            return assemblyName + extension;
+        }
+
+        private static string GetOutputExtension(object outputType)
+        {
+            // Like BuildAction, OutputType can come back as an int or as the enum.
+            if (outputType is int)
+                outputType = (prjOutputType)(int)outputType;
+
+            if (!(outputType is prjOutputType))
+                return null;
+
+            switch ((prjOutputType)outputType)
+            {
+                case prjOutputType.prjOutputTypeExe:
+                case prjOutputType.prjOutputTypeWinExe:
+                    return ".exe";
+                case prjOutputType.prjOutputTypeLibrary:
+                    return ".dll";
+                default:
+                    return null;
+            }
+        }
+
+        private static object ReadProperty(Properties properties, string name)
+        {
+            if (properties == null)
+                return null;
+
+            // A property that is unknown or has no value available is reported as null.
+            try
+            {
+                return properties.Item(name).Value;
+            }
+            catch (ArgumentException) { }
+            catch (COMException) { }
+
+            return null;
+        }
     }
 }
